When a login request is parsed, the only complaint it can raise is that there are fewer than two fields. That warning gives a count but never says whether the user or the password was absent. A request with two or more fields that still lacks one of them passes without any warning. Please make the log name every mandatory login parameter that arrives missing or empty, however many fields came in, so a failed login can be understood from the log. Parsing must still carry on as it does now, and complete requests must log nothing new.

SetValuesFromStrArray decides whether a login request looks wrong purely from Values.Length. Below two it logs a warning that the minimum number of fields must be 2, followed by the actual number, and then reads the four parameters anyway. The count stands in for the real question, which is whether UI and PW arrived. The comment on init already says that Presence marks those two as mandatory and SA and WS as optional, so the class knows the rule but the warning does not apply it.

The stand-in fails in two ways. Suppose the array holds one field, the user identity. Today the log says the minimum must be 2, not 1, and whoever reads it has to guess which half is absent. Now suppose it holds two fields, the user identity and a window size. The length is 2, the condition is false, and nothing is logged although there is no password. The second case is worse, because the log gives no hint that the request was incomplete.

With the new lines the first input gives a warning that ends in "Password (PW). Number of fields: 1." The second gives the same parameter name with a field count of 2. An empty array names User (UI) and Password (PW) together, separated by a comma, with a count of 0. A request carrying both values gives an empty result from getMissingMandatory, so the Length test is false and nothing is logged, whether or not SA and WS came along.

The check has to run after the four assignments, since only then is it known what GetParameter found. That moves the warning from before the reading to after it. The existing comment says that parsing goes on with a short list and that absent parameters are read through GetParameter, so I take it that GetParameter returns something null or empty for an absent parameter rather than throwing. That is worth confirming, because a throw there would now come before the warning. Testing with string.IsNullOrEmpty covers both possible results, and it also catches a parameter that is present with nothing in it.

I considered keeping the count check and adding a second warning next to it, but a short request would then be reported twice, with the vaguer line first. A field presumably carries one parameter, so a list of fewer than two cannot supply both mandatory values, and the new check covers what the old one caught. The count itself still helps to tell a truncated request from one with the wrong parameters, so it stays at the end of the message.

Rejecting the request at this point would be the other obvious route, and I do not want it. The login handling in the program reads pdu.UI and pdu.PW and can already answer with a negative response carrying an invalid login error. An exception during parsing would probably cut that path short. Logging at the same Warning level and carrying on leaves the decision where it is, and the values assigned to the four properties come from the same calls in the same order.

For the check I read the private fields and not the properties, because the getters go through getMember, and the question here is only what parsing stored. Whether a parameter counts as mandatory comes from Presence instead of a second hard-coded list, so all four are passed to addIfMissing and the "M" mark decides. This makes the lookup depend on the same keys as the getters, which is why the comment on init has to mention it. The message contains parameter labels and keys and the field count only, never the received values.

A test should parse arrays with only the user, only the password, neither, and the user plus a window size, and pin the names and the field count in each warning. It should also check that an empty password is named, that a complete request logs no warning from this method, and that a request without SA and WS is not reported for them. Anything that matches on the old warning text would need adjusting, since that wording goes away.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Presence marks UI and PW as mandatory ("M") and SA and WS as optional ("O"). The keys
-		/// must match the names the getters pass to getMember.
+		/// must match the names the getters pass to getMember and the names that
+		/// getMissingMandatory looks up.
 		/// </summary>
 		private void init()
 		{
@@ -196,7 +197,8 @@
 		#endregion Specific members
 
 		/// <summary>
-		/// Converts string fields in an string array to the appropriate values.
+		/// Converts string fields in an string array to the appropriate values. Mandatory
+		/// parameters that are missing or empty are named in a warning.
 		/// </summary>
 		/// <param name="logSource">Typically OzSnapRouter.</param>
 		/// <param name="Values">The string array containing the fields to be converted.</param>
@@ -204,17 +206,18 @@
 			OzLogSource logSource, 
 			string[] Values) 
 		{
-			// A short field list is only logged. Parsing still goes on, and any parameter that is
-			// absent is read through GetParameter.
-			if(Values.Length < 2)
-			{
-				OzLogger.Log(logSource, LogLevel.Warning, "For OzPDU_CIMD2_01_Operation_LoginRequest, the minimum number of fields must be 2, not " + Values.Length.ToString());
-			}
-
 			UI = GetParameter(PARAMID_USER_IDENTITY, Values);
 			PW = GetParameter(PARAMID_PASSWORD, Values);
 			SA = GetParameter(PARAMID_SUBADDR, Values);
 			WS = GetParameter(PARAMID_WINDOW_SIZE, Values);
+
+			// A missing mandatory parameter is only logged, so the caller can still answer the
+			// request. The check needs the parsed values, so it comes after the assignments.
+			string missing = getMissingMandatory();
+			if(missing.Length > 0)
+			{
+				OzLogger.Log(logSource, LogLevel.Warning, "For OzPDU_CIMD2_01_Operation_LoginRequest, mandatory parameters are missing or empty: " + missing + ". Number of fields: " + Values.Length.ToString() + ".");
+			}
 		}
 
 		/// <summary>
@@ -235,5 +238,35 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lists the mandatory parameters that have no value.
+		/// </summary>
+		/// <returns>The names separated by commas, or an empty string if none is missing.</returns>
+		private string getMissingMandatory()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+			// The fields are read directly, so the check does not go through getMember.
+			addIfMissing(missing, "UI", "User", _UI);
+			addIfMissing(missing, "PW", "Password", _PW);
+			addIfMissing(missing, "SA", "Subaddress", _SA);
+			addIfMissing(missing, "WS", "Window Size", _WS);
+
+			return string.Join(", ", missing.ToArray());
+		}
+
+		private void addIfMissing(
+			System.Collections.Generic.List<string> missing,
+			string key,
+			string label,
+			string value)
+		{
+			// Only the label and the key are listed, never the value.
+			if(Presence[key] == "M" && string.IsNullOrEmpty(value))
+			{
+				missing.Add(label + " (" + key + ")");
+			}
+		}
+
 	}
 }
